The trailer tests check only a thin slice of the scene's opening: that the first camera path is idle and the orc is attacking. Nothing pins down that the later beats really wait for their triggers. Those beats are the second camera path, the music, the bolt pool, the showcase banners, the smoke, the bottom-right label and the end card. The replay also stops at "the knight walks", so it never shows that the replayed volley lands on the new orc. I'd like the opening state checked on first load, on replay and before the fade, and the replay carried through the volley to the orc's death.

Today the long scenario loads the scene and runs 0.3 s. Its only claims about the opening are that "Camera Path 1" is not playing and the orc plays "attack". Every later beat is first observed after it has fired. Banner 2 is checked active and Banner 1 inactive only after the "Effect Trigger" is gone. The "Smoke(Clone)" object is checked only for existing. The end card alpha is checked only once the dwarf has passed. If any of these fired at load, the scenario would still pass, because it only looks for the end state. The scene's triggers and listeners could be wired to fire early and no test would notice.

The replay has the same gap, and there it matters more. The comment promises that "the trailer's messages reach its own units only, none of the last run's". The checks behind that promise are that the knight walks after 3 s and that no log line starts with "Error". Leftovers from the first run are not examined. The first run ends with the camera disabled, the end card shown, Banner 2 up and a smoke clone spawned, and none of these is checked after the reload. The volley is the step most likely to target the wrong unit, and the replay never reaches it.

I want one shared statement of "nothing downstream has fired yet". A static helper sits beside Get, Playing and Alpha and asserts it. It covers both camera paths idle, the "Director" audio not playing, the "effects" pool empty and the "Effect Trigger" present. It also covers Banner 1 active and Banner 2 inactive under "Showcase", no "Smoke(Clone)", and the "Label BR" text not yet "The dwarves hold". Finally it covers the end card's logo and title at alpha 0, the main camera enabled and the knight left of x 3.5. Each item is the inverse of something the scenario later asserts, so the helper states nothing the scene does not already promise. It reads the pool through PoolManager.Pools each time rather than taking a SpawnPool, so after a reload it sees whatever pool the new scene has.

A list of asserts copied into three places would drift apart. The helper has to run in three states: after the first load, after a reload, and in the fade test before the broadcast. All three mean the same thing, so one definition is right. I keep the existing Assert.False on path1 in both tests, even though the helper repeats it. The task is to add checks, not to move them.

The first call goes right after the existing 0.3 s wait. At that point the scenario already expects path1 to be idle, so music, pool and banners should also be idle. In the fade test the call goes after the two frames and before "FadeFinished" is broadcast. After the broadcast I add that "Camera Path 2" is still not playing. The fade should start the first path and halve the time, not skip ahead to the second path's trigger.

In the replay I put one frame between the reload and the 3 s run, then check the opening state there. Before this change, after the reload the scenario would run 3 s and ask only whether the knight walks. A smoke clone surviving from the first run, a disabled camera or an end card still at alpha 1 would go unnoticed. With the change, any of them fails at once. The extra frame shifts the later timeline by one frame, which the generous RunUntil limits absorb. The knight check after 3 s stays as it is.

After that, the replay follows the volley. It waits for the effects pool to hold one bolt and takes it. It waits for the pool to empty again, then measures the bolt against the orc found freshly by name, with the same 1.5 tolerance as the first run. The old orc variable points at the destroyed first-run orc. That makes the fresh lookup the point of the check: if the archer still aimed at the earlier scene's orc, the bolt would not end up near the new one. Finally it waits for the new orc's "die" clip. The error-log check stays last, so it now covers the whole replayed volley rather than the first 3 s.

There are two naming constraints. The scenario already declares effects and bolt in the same method, so the replay's pool and bolt need their own names; C# would refuse a redeclaration. The RunUntil limits reuse the first run's values of 90 for the shot, 30 for the flight and 90 for the death, since the replay plays the same script. I also rewrite the comment above the replay so it says what is now checked: the fresh opening state and a volley that lands on the new orc.

Edge cases remain. The helper asserts the Director is not playing. That fits the comment that the music follows the charge, but if the source were set to play on awake, this check would be the one to show it. The knight position check relies on the start trigger not moving the knight within a single frame or 0.3 s. That fits the scenario needing up to 60 to reach x 3.5.

@@ -9,6 +9,24 @@
 	static bool Playing(string unit, string clip) { return GameObject.Find(unit).GetComponentInChildren<Animation>().IsPlaying(clip); }
 	static float Alpha(string label) { return Get<UIWidget>("Trailer UI/" + label).alpha; }
 
+	// Before the charge nothing downstream has fired: no camera path, music or bolt, the showcase on its first banner, the end card hidden.
+	static void AssertOpeningState() {
+		Assert.False(Get<CameraPathBezierAnimator>("Camera Path 1").isPlaying);
+		Assert.False(Get<CameraPathBezierAnimator>("Camera Path 2").isPlaying);
+		Assert.False(Get<AudioSource>("Director").isPlaying);
+		Assert.Equal(0, PoolManager.Pools["effects"].Count);
+		Assert.NotNull(GameObject.Find("Effect Trigger"));
+		Transform showcase = GameObject.Find("Showcase").transform;
+		Assert.True(showcase.Find("Banner 1").gameObject.activeSelf);
+		Assert.False(showcase.Find("Banner 2").gameObject.activeSelf);
+		Assert.Null(GameObject.Find("Smoke(Clone)"));
+		Assert.NotEqual("The dwarves hold", Get<UILabel>("Trailer UI/Label BR").text);
+		Assert.Equal(0f, Alpha("End Card/Logo"));
+		Assert.Equal(0f, Alpha("End Card/Title"));
+		Assert.True(Camera.main.enabled);
+		Assert.True(GameObject.Find("Knight").transform.position.x < 3.5f);
+	}
+
 	[Fact]
 	public void TheTrailerPlaysItsScriptFromTheChargeToTheEndCard() {
 		Application.LoadLevel(Scenes.TrailerScene);
@@ -17,6 +35,7 @@
 		CameraPathBezierAnimator path1 = Get<CameraPathBezierAnimator>("Camera Path 1"), path2 = Get<CameraPathBezierAnimator>("Camera Path 2");
 		EngineHost.RunSeconds(0.3f);
 		Assert.False(path1.isPlaying);
+		AssertOpeningState();
 		Assert.True(Playing("Orc", "attack"));
 
 		// The knight stands in the start trigger: its "Charge" sets the knight and the archer walking; the camera and music follow.
@@ -67,11 +86,20 @@
 		// The orc lies as it fell: its death clip holds its last frame.
 		Assert.True(Playing("Orc", "die"));
 
-		// Played again, the trailer's messages reach its own units only, none of the last run's.
+		// Played again, the trailer starts from its opening state and its messages reach its own units only, none of the last run's:
+		// the volley lands on the new orc, which falls in turn.
 		int from = EngineHost.Log.Count;
 		Application.LoadLevel(Scenes.TrailerScene);
+		EngineHost.Frame();
+		AssertOpeningState();
 		EngineHost.RunSeconds(3f);
 		Assert.True(Playing("Knight", "walk"));
+		SpawnPool replayEffects = PoolManager.Pools["effects"];
+		Assert.True(EngineHost.RunUntil(() => replayEffects.Count == 1, 90));
+		Transform replayBolt = replayEffects.Single();
+		Assert.True(EngineHost.RunUntil(() => replayEffects.Count == 0, 30));
+		Assert.True(Vector3.Distance(replayBolt.position, GameObject.Find("Orc").transform.position) < 1.5f);
+		Assert.True(EngineHost.RunUntil(() => Playing("Orc", "die"), 90));
 		Assert.DoesNotContain(EngineHost.Log.Skip(from), l => l.StartsWith("Error"));
 	}
 
@@ -81,8 +109,11 @@
 		Application.LoadLevel(Scenes.TrailerScene);
 		EngineHost.RunFrames(2);
 		Assert.False(Get<CameraPathBezierAnimator>("Camera Path 1").isPlaying);
+		AssertOpeningState();
 		Messenger.Broadcast("FadeFinished");
 		Assert.True(Get<CameraPathBezierAnimator>("Camera Path 1").isPlaying);
 		Assert.Equal(0.5f, Time.timeScale);
+		// The fade starts the first path only; the second waits for its own trigger.
+		Assert.False(Get<CameraPathBezierAnimator>("Camera Path 2").isPlaying);
 	}
 }
